The scan test component can't actually tell whether the GPU scan is right. It always builds exactly 100 random values, dumps the GPU output into outputSequence, and leaves it to someone to read the numbers by eye. There is also no obvious way to start a run from the editor.

I want to set how many elements a run uses, have every run compared against a scan computed on the CPU for the chosen mode, and see the mismatch count and first bad index. Sizes the single-group bucket pass cannot handle should be refused clearly.

Today Test rebuilds everything around a fixed size. It allocates inputSequence and outputSequence with new int[100], fills the input with random 0/1 values, creates four buffers of inputSequence.Length ints each, and runs Execute. After that, resultBuffer.GetData fills outputSequence. Nothing looks at the numbers afterwards. The component can run the three kernels, but it cannot say whether they produced a correct prefix sum, which is the whole reason the component exists.

The fixed size of 100 is the second gap. Execute computes groupCount as CeilToInt(count / 512f). With 100 elements that is a single group, so the path where ScanBucketResult and ScanAddBucketResult actually combine several buckets is never exercised. The comment in Execute already mentions that 1000 elements would give two groups, but nothing can produce that case. I want a public elementCount field, defaulting to 100, and both arrays sized from it. The default keeps today's behaviour, and someone checking the multi-bucket path can raise it in the inspector.

Raising the count exposes a limit. The second pass is dispatched with exactly one group "regardless of the bucket count". If the bucket kernel handles one bucket per thread, which is probably how ScanBucketResult is written given the group size, it can cover at most threadsPerGroup buckets. That makes threadsPerGroup × threadsPerGroup elements, 262144, the largest count the scheme can scan correctly. I'll add a maxElementCount constant defined that way, with a summary saying why. Test will reject an elementCount below 1 or above that constant with Debug.LogError and return before touching the buffers. A count of 0 would otherwise fail when creating a ComputeBuffer with zero elements. A count past the limit would quietly produce wrong numbers, and that would look like a kernel bug.

Returning early, before the Release calls, means an invalid setting leaves the previous run's buffers and arrays intact. That is better than releasing them and leaving fields that point at released buffers. OnDestroy still releases whatever is held, so nothing leaks.

For verification, the obvious reference is a sequential scan on the CPU over inputSequence. ComputeReference fills a public expectedSequence array with a running sum. In exclusive mode each slot gets the sum before adding its own input. In inclusive mode the input is added first. The mode comes from the same exclusive field that Test already passes to Execute, so the reference always matches the kernel that actually ran. I considered checking only the final element, which is the total count of ones. It is cheaper, but it would not catch a bucket offset added to the wrong range. It also could not tell exclusive from inclusive results in the middle of the array. Comparing every element is what a scan test needs.

CountMismatches walks both arrays, counts differing elements and records the first differing index in firstMismatchIndex, which is reset to -1 at the start of each comparison. It then logs either a single success line with the element count or an error naming the mismatch count, the index, the expected value and the value the GPU produced. The count is returned and stored in a public mismatchCount field, so a test or the inspector can read a number instead of parsing the log. Storing firstMismatchIndex alongside it helps tell a wrong bucket boundary (first failure at a multiple of 512) from a wrong mode (failure at index 0).

The comparison runs right after resultBuffer.GetData. The existing comment there says GetData waits for the GPU work, so outputSequence holds the final pass's output by then. No extra synchronisation is needed. Both arrays have elementCount entries, so the loop bound is safe.

Take an input of 1, 0, 1, 1 as a worked example. With exclusive set, the reference is 0, 1, 1, 2. Inclusive gives 1, 1, 2, 3. Today a run with exclusive true writes something into outputSequence and nothing checks it. If the GPU returned the inclusive values by mistake, three of the four elements would differ. With the new lines, mismatchCount becomes 3 and firstMismatchIndex 0, and the error reports "expected 0, got 1". For a second example, take elementCount set to 1000. Today that is impossible without editing the code. Afterwards it gives two groups in passes one and three, and any error in adding the second bucket's offset shows up with firstMismatchIndex at or after 512.

To make the component usable at all, Test gets a ContextMenu attribute, so it can be run from the component's menu in the editor. I deliberately do not call Test from Start or Awake. Some code places the component with Play.On<TEST_CSScan>(), and an automatic run there would start dispatching compute work, and possibly fail on an unassigned shader, where today nothing happens. The attribute changes no runtime behaviour, and Test keeps its name and signature.

The header comment currently says the scan runs over 100 random values. That becomes false, so it changes to refer to elementCount and mentions the CPU check with its two result fields. The comments in Execute still hold. The 100 and 1000 figures there are worked examples of groupCount, and the three dispatches and their buffer wiring are unchanged.

A test built on this should pin down a few things. After a run with the default count, mismatchCount is 0, firstMismatchIndex is -1 and expectedSequence has 100 entries. Counts of 512 and 513 are worth running as the exact bucket edge. An elementCount of 0 or of maxElementCount plus one should leave outputSequence as it was and log an error instead of dispatching. The exclusive and inclusive modes should each be checked, since the reference branches on that flag.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-kernel bucketed scan on the GPU over 100 random 0/1 values and reads the result
- * into outputSequence. Each call to Test rebuilds the input and all buffers and then calls
+ * Runs a three-kernel bucketed scan on the GPU over elementCount random 0/1 values and reads the
+ * result into outputSequence. Each call to Test rebuilds the input and all buffers and then calls
  * Execute. Execute scans within buckets, runs the bucket-result kernel in a single group, and then
  * adds that auxiliary result back into the first result. The exclusive flag picks which in-bucket
- * kernel runs.
+ * kernel runs. After the readback the result is checked against a scan computed on the CPU into
+ * expectedSequence, and the number of differing elements is stored in mismatchCount.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,26 +17,47 @@
         public bool exclusive = true;
         public int[] inputSequence;
         public int[] outputSequence;
+        /// <summary>
+        /// Number of random values scanned per run. Must lie between 1 and maxElementCount.
+        /// </summary>
+        public int elementCount = 100;
+        public int[] expectedSequence;
+        public int mismatchCount;
+        public int firstMismatchIndex = -1;
 
         /// <summary>
         /// Sizes the dispatch at one group per 512 elements.
         /// </summary>
         private const int threadsPerGroup = 512;
 
+        /// <summary>
+        /// The bucket-result pass runs as a single group, so it covers at most threadsPerGroup
+        /// buckets of threadsPerGroup elements each.
+        /// </summary>
+        private const int maxElementCount = threadsPerGroup * threadsPerGroup;
+
         private ComputeBuffer inputBuffer;
         private ComputeBuffer resultBuffer;
         private ComputeBuffer countBuffer;
         private ComputeBuffer auxBuffer;
 
+        [ContextMenu("Run Scan Test")]
         private void Test()
         {
+            // The bucket-result pass cannot cover more buckets than one group holds.
+            if (elementCount < 1 || elementCount > maxElementCount)
+            {
+                Debug.LogError("TEST_CSScan: elementCount " + elementCount + " must lie between 1 and " + maxElementCount + ".");
+                return;
+            }
+
             // Buffers from a previous run are released before new ones replace them in the fields.
             if (inputBuffer != null) inputBuffer.Release();
             if (resultBuffer != null) resultBuffer.Release();
             if (countBuffer != null) countBuffer.Release();
             if (auxBuffer != null) auxBuffer.Release();
 
-            inputSequence = new int[100];
+            inputSequence = new int[elementCount];
 
             for (int ii = 0; ii < inputSequence.Length; ii++) 
             {
@@ -43,7 +65,7 @@
                 inputSequence[ii] = Random.value > 0.5f ? 1 : 0;
             }
 
-            outputSequence = new int[100];
+            outputSequence = new int[elementCount];
 
             inputBuffer = new ComputeBuffer(inputSequence.Length, 4);
             resultBuffer = new ComputeBuffer(inputSequence.Length, 4);
@@ -56,6 +78,9 @@
 
             // GetData waits for the GPU work, so outputSequence holds the final pass's output.
             resultBuffer.GetData(outputSequence);
+
+            ComputeReference(exclusive);
+            mismatchCount = CountMismatches();
         }
 
         private void OnDestroy()
@@ -64,6 +89,60 @@
             if (resultBuffer != null) resultBuffer.Release();
             if (countBuffer != null) countBuffer.Release();
             if (auxBuffer != null) auxBuffer.Release();
+        }
+
+        /// <summary>
+        /// Fills expectedSequence with the scan of inputSequence computed on the CPU.
+        /// </summary>
+        private void ComputeReference(bool exclusiveScan)
+        {
+            expectedSequence = new int[inputSequence.Length];
+            int sum = 0;
+
+            for (int ii = 0; ii < inputSequence.Length; ii++)
+            {
+                if (exclusiveScan)
+                {
+                    expectedSequence[ii] = sum;
+                    sum += inputSequence[ii];
+                }
+                else
+                {
+                    sum += inputSequence[ii];
+                    expectedSequence[ii] = sum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares outputSequence with expectedSequence, records the first differing index and
+        /// reports the outcome.
+        /// </summary>
+        private int CountMismatches()
+        {
+            int mismatches = 0;
+            firstMismatchIndex = -1;
+
+            for (int ii = 0; ii < expectedSequence.Length; ii++)
+            {
+                if (outputSequence[ii] == expectedSequence[ii]) continue;
+                if (firstMismatchIndex < 0) firstMismatchIndex = ii;
+                mismatches++;
+            }
+
+            if (mismatches == 0)
+            {
+                Debug.Log("TEST_CSScan: all " + expectedSequence.Length + " values match the CPU scan.");
+            }
+            else
+            {
+                Debug.LogError("TEST_CSScan: " + mismatches + " of " + expectedSequence.Length
+                    + " values differ from the CPU scan, first at index " + firstMismatchIndex
+                    + " (expected " + expectedSequence[firstMismatchIndex]
+                    + ", got " + outputSequence[firstMismatchIndex] + ").");
+            }
+
+            return mismatches;
         }
 
         private void Execute(ComputeShader computeShader, int count, bool exclusive = true)
